Many tests in this suite check records through the same unit of work that created them, or check very little of what was stored. They can pass on objects still in memory while the database holds something else. The order tests also leave the static user and application set when the work before the reset throws, so one failure can disturb other tests.

Checks on stored records should rest on what is read back from the database. They should cover the contents as well as the number of rows. The signed-in state must always be cleared. Existing checks stay.

The root of this is how XPO sessions work. A unit of work returns one object per stored row, so when a test creates an object, commits it and then asserts on it, it still holds the instance it filled itself. The commit has to succeed, but nothing shows that the columns came back with the same values. The supplier, document group, order and dossier tests all have this shape, and the supplier test does not commit at all.

The repair I want is the pattern the user rule and building group tests already follow: store in one unit of work, keep the key, open a second one and load by that key. Nothing is shared between the two except the database, so every assertion in the second block rests on stored data. I prefer this to dropping the identity map inside a single session, because it needs no new idea in the suite.

For the key, some classes already show an ID in these tests: Gebruiker, Documentgroep, GebouwGroep and UserRule. For the supplier, the order and the dossier I ask the session with GetKeyValue after the commit, and keep the result as an object. GetObjectByKey accepts that, so I do not have to assume what the key property is called or what type it has.

The building group test already reads in a fresh unit of work, but it only counts. Suppose the two rows came back with their types swapped, BH on AV and DM on JP: the count is still 2 and the test passes. With the rows ordered by initials and each one checked for its user and type, that input fails on the first row, where DM is expected for AV. The count stays as the first check on the rows, and the name and application of the group are checked as well.

The dossier test has a similar blind spot. The expected caption is built from dossier.Datum, and the actual caption presumably uses the same property. If the date came back as 19 May 2025, both sides would show 19 May and agree. I therefore compare Datum with 20 May 2025 before the caption check. The caption check keeps its ToShortDateString call, which makes it independent of the culture.

In the schema test the records are already read in a second unit of work, but only the policy number and the building's collection are checked. I add the start date and the building's code and name. I also run UpdateSchema once more before reading, because an update over tables that already hold records is the ordinary situation when a program is upgraded. The insurance must still be the single one found afterwards. I expect the second run to find nothing to create.

I keep that second update inside the existing test on purpose. The test uses Single on the whole table, and if the SQLite file is shared by the tests of a class, a separate test adding another insurance would break it. Extending the one test avoids that dependency whichever way the base class handles its file.

The user rule test proves that a false Write survives an insert. It says nothing about updating a record that was loaded, which follows a different path through the session. After the present assertion I set Write to true, commit, and read again in a third unit of work. The first read still expects the tuple with Write false and everything else allowed; the second expects all four switches true with RuleType.Allow.

The order tests have a second problem. They assign Global.Data.User and Global.Data.Applicatie, build the order, commit, call GetMergeObject and only then reset the two values. That protects against a failing assertion but not against an exception. If CommitChanges throws, the user stays set to an object of a disposed unit of work, with Applicatie.Syndic beside it, and any later code reading those statics sees both.

A try with a finally solves that, and I want it in one place instead of copied four times. A small generic method that takes the user and the work, and returns whatever the work returns, fits well here: the merge data keeps its own type by inference, so the second test does not have to name it. A disposable scope would also work, but it would force me to declare the merge data before the block and therefore to spell out its type.

Storing an order needs the signed-in state too, since the present tests set it before they construct one. I put the whole of that step in one method that creates the user, lets the test build its order, commits, and hands back the keys of both. For reading, the user is loaded again in the second unit of work, so that Global.Data.User and the order belong to the same session. Mixing sessions is something XPO objects do not tolerate when they are linked.

The merge data assertions stay inside the second unit of work but after the statics are cleared, as today. I do not want to return the merge data out of a disposed session, because a property that fetches something late would then fail for a reason unrelated to the test. The expected results are unchanged: order 202500012 gives 2025/00012, and the order letter gives e-mail true and print false, even though the supplier's form has Afdruk set.

The application setting test stores true and expects true. A value that was already true, by default or from an earlier run, satisfies it even if Save does nothing. Storing false and then true, each followed by a reload, closes that gap: whichever value was there before, one of the two rounds would expose it. The last round leaves true stored, just as the test leaves it now. The test on the configuration file is about a file and not a record, so I leave it alone.

What remains to be confirmed by running the suite is that a supplier can be committed without a signed-in user, since the supplier test has never committed one; buildings and dossiers are already saved that way, so I expect it to hold. The document group test should collect exactly the one exportable child when the root has to fetch its children from the database. If any of these fail, the finding is about stored data, which is what the suite is meant to reveal.

@@ -1,8 +1,10 @@
 /*
  * Each class runs against its own SQLite file from Database: the AVA schema made by UpdateSchema,
  * module rights from roles and user rules, building groups, supplier e-mail joining, document
- * groups open to export, order merge data, stored settings and captions from resources. Several
- * tests set static Global.Data values and clear them before asserting.
+ * groups open to export, order merge data, stored settings and captions from resources. Tests on
+ * stored records write them in one unit of work and check them in another, so that a check rests
+ * on the database and not on objects still in memory. The order tests set static Global.Data
+ * values, which are cleared before asserting and also when the work that needs them throws.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,14 @@
 
             using (var uow = new UnitOfWork())
             {
+                // A second update, over tables that now hold records, must leave those records alone.
+                uow.UpdateSchema(Global.Data.GetPersistentTypes(ava: true));
+
                 var verzekering = uow.Query<Verzekering>().Single();
                 Assert.Equal("P-77", verzekering.PolisNr);
+                Assert.Equal(new DateTime(2025, 1, 1), verzekering.BeginDatum);
+                Assert.Equal("G1", verzekering.Gebouw.Code);
+                Assert.Equal("Residentie Linde", verzekering.Gebouw.Naam);
                 // Assert.Same holds because a session returns one object per stored row: the
                 // building's collection yields the very instance Single found.
                 Assert.Same(verzekering, Assert.Single(verzekering.Gebouw.VerzekeringCollection));
@@ -107,6 +115,16 @@
             {
                 var rule = uow.GetObjectByKey<UserRule>(id);
                 Assert.Equal((RuleType.Allow, true, true, false, true), (rule.RuleType, rule.Enabled, rule.Read, rule.Write, rule.Delete));
+
+                // This time the commit updates a loaded record instead of inserting a new one.
+                rule.Write = true;
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var rule = uow.GetObjectByKey<UserRule>(id);
+                Assert.Equal((RuleType.Allow, true, true, true, true), (rule.RuleType, rule.Enabled, rule.Read, rule.Write, rule.Delete));
             }
         }
     }
@@ -128,7 +146,27 @@
             }
 
             using (var uow = new UnitOfWork())
-                Assert.Equal(2, uow.GetObjectByKey<GebouwGroep>(id).GebouwGroepGebruikerCollection.Count);
+            {
+                var groep = uow.GetObjectByKey<GebouwGroep>(id);
+                Assert.Equal("Centrum", groep.Naam);
+                Assert.Equal(Applicatie.Syndic, groep.Applicatie);
+                Assert.Equal(2, groep.GebouwGroepGebruikerCollection.Count);
+
+                // The collection promises no order, so the rows are sorted by the user's initials.
+                // Each row must still tie its own user to its own type.
+                Assert.Collection(
+                    groep.GebouwGroepGebruikerCollection.OrderBy(rij => rij.Gebruiker.Initialen),
+                    rij =>
+                    {
+                        Assert.Equal("AV", rij.Gebruiker.Initialen);
+                        Assert.Equal(GebouwGroepGebruikerType.DM, rij.Type);
+                    },
+                    rij =>
+                    {
+                        Assert.Equal("JP", rij.Gebruiker.Initialen);
+                        Assert.Equal(GebouwGroepGebruikerType.BH, rij.Type);
+                    });
+            }
         }
     }
 
@@ -137,11 +175,19 @@
         [Fact]
         public void AnEmailAddressEndingInTheSeparatorIsKeptBeforeTheNextOne()
         {
+            object key;
             using (var uow = new UnitOfWork())
             {
                 // The first address already ends in the separator; the expected result joins both
                 // with a single semicolon.
                 var leverancier = new Leverancier(uow) { Naam = "Dakwerken Peeters", Email = "info@dakwerken.be;", Email2 = "offerte@dakwerken.be" };
+                uow.CommitChanges();
+                key = uow.GetKeyValue(leverancier);
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var leverancier = uow.GetObjectByKey<Leverancier>(key);
                 Assert.Equal("info@dakwerken.be;offerte@dakwerken.be", leverancier.GetEmailUrl());
             }
         }
@@ -152,6 +198,7 @@
         [Fact]
         public void ExportCandidatesBelowAGroupAreTheLeavesThatAllowExport()
         {
+            int rootId, exportId;
             using (var uow = new UnitOfWork())
             {
                 var root = new Modules.DOC.Data.Documentgroep(uow) { Naam = "Gebouw", NaamF = "Immeuble", Applicatie = Applicatie.Algemeen };
@@ -160,31 +207,76 @@
                 var export = new Modules.DOC.Data.Documentgroep(uow) { Parent = root, Naam = "Facturen", NaamF = "Factures", Applicatie = Applicatie.Algemeen, ExportMogelijk = true, Verborgen = true };
                 new Modules.DOC.Data.Documentgroep(uow) { Parent = root, Naam = "Notities", NaamF = "Notes", Applicatie = Applicatie.Algemeen };
                 uow.CommitChanges();
-
+                (rootId, exportId) = (root.ID, export.ID);
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // Only the root is loaded here; its children have to come from the database.
+                var root = uow.GetObjectByKey<Modules.DOC.Data.Documentgroep>(rootId);
                 var ids = new System.Collections.Generic.List<int>();
                 // FindChildrenMetExport fills the list it is given, which starts empty.
                 root.FindChildrenMetExport(ids);
-                Assert.Equal(new[] { export.ID }, ids);
+                Assert.Equal(new[] { exportId }, ids);
             }
         }
     }
 
     public class OrderTests : Database
     {
+        /// <summary>
+        /// Does the work with the user signed in to Syndic on the static Global.Data, and clears
+        /// both values afterwards, also when the work throws. Asserts belong after the call.
+        /// </summary>
+        private static T SignedInAs<T>(Gebruiker gebruiker, Func<T> work)
+        {
+            (Global.Data.User, Global.Data.Applicatie) = (gebruiker, Applicatie.Syndic);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                (Global.Data.User, Global.Data.Applicatie) = (null, Applicatie.Algemeen);
+            }
+        }
+
+        /// <summary>
+        /// Stores a user and, with that user signed in, the order that create builds together with
+        /// everything else it makes in the unit of work. Returns the keys of the user and the order,
+        /// so that a test can load both in a unit of work of its own.
+        /// </summary>
+        private static (int User, object Order) AddOrder(Func<UnitOfWork, Modules.HOP.Data.Opdracht> create)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var gebruiker = new Gebruiker(uow) { Naam = "JP", Initialen = "JP" };
+                return SignedInAs(gebruiker, () =>
+                {
+                    var opdracht = create(uow);
+                    uow.CommitChanges();
+                    return (gebruiker.ID, uow.GetKeyValue(opdracht));
+                });
+            }
+        }
+
         [Fact]
         public void AQuoteRequestWithoutSupplierStillGivesItsMergeData()
         {
-            using (var uow = new UnitOfWork())
-            {
-                (Global.Data.User, Global.Data.Applicatie) = (new Gebruiker(uow) { Naam = "JP", Initialen = "JP" }, Applicatie.Syndic);
-                var opdracht = new Modules.HOP.Data.Opdracht(uow) { Gebouw = new Gebouw(uow) { Code = "G1", Naam = "Residentie Linde" }, Bestekaanvraag = true, Nummer = 202500012, Omschrijving = "Dakgoot herstellen" };
-                uow.CommitChanges();
-
-                // The static Global.Data.User and Applicatie set above are cleared right after
-                // GetMergeObject, ahead of the asserts, so a failing assertion still leaves them
-                // reset.
-                var data = (Modules.BRF.Data.MergeFields.MergeFieldsOpdracht)opdracht.GetMergeObject(false);
-                (Global.Data.User, Global.Data.Applicatie) = (null, Applicatie.Algemeen);
+            var (user, order) = AddOrder(uow => new Modules.HOP.Data.Opdracht(uow)
+            {
+                Gebouw = new Gebouw(uow) { Code = "G1", Naam = "Residentie Linde" },
+                Bestekaanvraag = true,
+                Nummer = 202500012,
+                Omschrijving = "Dakgoot herstellen"
+            });
+
+            using (var uow = new UnitOfWork())
+            {
+                // The user is loaded in this unit of work too, so that it shares the order's session.
+                var data = SignedInAs(
+                    uow.GetObjectByKey<Gebruiker>(user),
+                    () => (Modules.BRF.Data.MergeFields.MergeFieldsOpdracht)uow.GetObjectByKey<Modules.HOP.Data.Opdracht>(order).GetMergeObject(false));
                 // Nummer 202500012 is shown as its first four digits, a slash and the last five:
                 // 2025/00012. The ?. makes a null result fail the comparison instead of throwing.
                 Assert.Equal("2025/00012", data?.OPDRACHTNUMMER);
@@ -194,9 +286,8 @@
         [Fact]
         public void AnOrderLetterGoesTheWayTheSupplierChoseForOrderLetters()
         {
-            using (var uow = new UnitOfWork())
-            {
-                (Global.Data.User, Global.Data.Applicatie) = (new Gebruiker(uow) { Naam = "JP", Initialen = "JP" }, Applicatie.Syndic);
+            var (user, order) = AddOrder(uow =>
+            {
                 var leverancier = new Leverancier(uow) { Naam = "Dakwerken Peeters", Email = "info@dakwerken.be" };
                 // The supplier's communication form has Afdruk set, but its entry for order
                 // letters asks for e-mail; the merge data is expected to follow that entry: e-mail
@@ -204,11 +295,16 @@
                 var vorm = new CommunicatieVorm(uow) { Leverancier = leverancier, Applicatie = Global.Data.Applicatie, Afdruk = true, Aangepast = true };
                 var voorOpdracht = new Modules.RPT.Data.RapportAutoGeadresseerde(uow) { Applicatie = Global.Data.Applicatie, Type = CommunicatieVormType.BriefwisselingOpdracht };
                 new CommunicatieVormRapport(uow) { CommunicatieVorm = vorm, RapportAutoGeadresseerde = voorOpdracht, Email = true };
-                var opdracht = new Modules.HOP.Data.Opdracht(uow) { Gebouw = new Gebouw(uow) { Code = "G1", Naam = "Residentie Linde" }, Leverancier = leverancier, Nummer = 202500013 };
-                uow.CommitChanges();
-
-                var data = opdracht.GetMergeObject(false);
-                (Global.Data.User, Global.Data.Applicatie) = (null, Applicatie.Algemeen);
+                return new Modules.HOP.Data.Opdracht(uow) { Gebouw = new Gebouw(uow) { Code = "G1", Naam = "Residentie Linde" }, Leverancier = leverancier, Nummer = 202500013 };
+            });
+
+            using (var uow = new UnitOfWork())
+            {
+                // The supplier, its form and the entry for order letters are all read back from the
+                // database here; none of the objects made above is still in reach.
+                var data = SignedInAs(
+                    uow.GetObjectByKey<Gebruiker>(user),
+                    () => uow.GetObjectByKey<Modules.HOP.Data.Opdracht>(order).GetMergeObject(false));
                 Assert.Equal((true, false), (data.COM_EMAIL, data.COM_AFDRUK));
             }
         }
@@ -220,12 +316,17 @@
         public void AnApplicationSettingIsStoredAndReadBack()
         {
             Settings.Application.Settings.ReloadSettings();
-            Settings.Application.Settings.UpdateSucceeded = true;
-            Settings.Application.Settings.Save();
-
-            // Save comes before this second ReloadSettings, so the check reads the stored setting.
-            Settings.Application.Settings.ReloadSettings();
-            Assert.True(Settings.Application.Settings.UpdateSucceeded);
+            // Both values take their turn, so that neither a default nor a value left from before
+            // can pass for the stored one.
+            foreach (var succeeded in new[] { false, true })
+            {
+                Settings.Application.Settings.UpdateSucceeded = succeeded;
+                Settings.Application.Settings.Save();
+
+                // Save comes before this ReloadSettings, so the check reads the stored setting.
+                Settings.Application.Settings.ReloadSettings();
+                Assert.Equal(succeeded, Settings.Application.Settings.UpdateSucceeded);
+            }
         }
 
         [Fact]
@@ -255,10 +356,20 @@
         [Fact]
         public void ASavedDossierIsCaptionedWithItsDateAndNumber()
         {
+            object key;
             using (var uow = new UnitOfWork())
             {
                 var dossier = new Modules.BRF.Data.Dossier(uow) { Nummer = "D-1", Datum = new DateTime(2025, 5, 20) };
                 uow.CommitChanges();
+                key = uow.GetKeyValue(dossier);
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var dossier = uow.GetObjectByKey<Modules.BRF.Data.Dossier>(key);
+                // The caption check below takes its date from the dossier itself, so the stored date
+                // is pinned first.
+                Assert.Equal(new DateTime(2025, 5, 20), dossier.Datum);
                 // The expected text uses the same ToShortDateString call, so it matches under any
                 // current culture.
                 Assert.Equal($"Dossierregistratie '{dossier.Datum.ToShortDateString()}' - D-1", dossier.Caption);
